The device tests check that each connection opens once, on the first Get or Send. They never check what happens on later calls, which are the paths a running cell uses constantly: grabbing frame after frame, moving and polling the robot in a loop, refreshing the device status panel, and sending heartbeat lines. A regression that reopens the camera, reconnects the robot, or dials a new socket for every line would make these paths slow, and the tests would still pass. The tests should pin down that repeated calls reuse the connection that is already open.

Today each test touches a device once or twice and then moves on. The camera test grabs a single frame. The robot test makes one move and one position read. The status test builds the status list once before fetching. The communication test sends one line and accepts one peer. Every one of these is a first call, where opening or connecting is expected. None of them reaches the steady state where the real cost would show up if the managers stopped reusing their instances.

Only the camera test already checks that a second GetCamera returns the same instance, and it does so once, before the grab. Nothing checks that grabbing again keeps working on that same open instance. For the robot, the comment after UpdateRobot says the next GetRobot builds a new instance. That implies GetRobot caches the connected robot, but no assertion pins this down either before or after the update. A manager that built and connected a fresh robot on each GetRobot call would pass the whole test as it stands.

I am adding cases, not changing any. In the camera test, after the existing pixel checks, I loop five times. Each pass asserts that GetCamera still hands back the same camera and grabs a frame. It checks the frame is 800 by 600 and that the block pixel at py times Width plus px is still above 150, then asserts that camera.IsOpen remains true. The frame loop is the vision hot path, so this is where a reopen-per-grab regression would hide.

In the robot test I add two checks. Right after the robot connects, a second GetRobot must be the same instance. I also add a short run of moves, each polled right after. For step i from 1 to 5 the target is X 230 plus i, Y 60 minus i, with Z and U unchanged. For i = 1 that is the pose (231, 59, -5, 30), and the simulated robot should report exactly that, just as it reports (230, 60, -5, 30) for the existing move. Each pass also asserts that GetRobot still returns the original robot, and after the loop the robot must still be connected. After UpdateRobot, the existing test shows the new instance differs from the old one. I add that a further GetRobot returns that same new instance, so caching also holds after a rebuild.

The status test already shows that one call to GetAllDeviceStatuses opens nothing. A status panel calls it repeatedly, though. So I poll it five more times and require each result to equal the first list. After each poll I check that the camera is still not open and the robot still not connected. If the list ever started opening devices, or its contents drifted between polls, this would catch it. The motion card stays true throughout because Add connected it, and the communication entry depends only on IsConfigured. The lists should therefore compare equal element for element, provided their order is stable, which is probably the case.

For communication, the weakness is that a service which opened a new socket per Send would still pass. It connects, writes a line, and the single accepted peer reads it. So after the first Send I send five more lines, "心跳0" to "心跳4", each returning true. I then accept one peer and read all six lines from it in order. Finally I assert that listener.Pending() is false, meaning no second connection is waiting in the backlog. Today the test reads just "心跳". With the new lines it must read "心跳", then "心跳0" through "心跳4" on the same stream, with nothing pending after that. A per-line reconnect would either leave pending connections or scatter the lines across peers. Either way the test fails.

Some edge cases matter. The sends happen before AcceptTcpClient, exactly as the existing send does, so the connection sits in the backlog with its data buffered. Reading after accepting works for several lines just as it does for one. The StreamReader uses the same default encoding the existing check already relies on for "心跳". The extra robot moves shift the simulated arm, but the camera test sets the flange itself before grabbing, so moves made in another test do not affect it.

I considered a stopwatch and an upper bound on time per call. That would tie the tests to machine speed and make them flaky. Asserting instance identity, connection state and connection count targets the actual cause of a slow hot path, which is repeated opening. I also left the motion test alone. Add already connects every card and the restart check covers reconnection, and that manager has no lazy Get path to exercise.

The comments need to keep matching the code. The existing line about Send connecting on demand and writing the text as one line stays true. I add short comments in front of each new loop saying why repeated calls must reuse the open connection. I also keep to the file's style: four-space indentation, var locals, and tuple comparisons for coordinates. Nothing in the production code changes, and no existing assertion is dropped or loosened.

@@ -79,6 +79,17 @@
             Assert.True(img.Pixels[(int)py * img.Width + (int)px] > 150);
             Assert.True(img.Pixels[0] < 100);
 
+            // Grabbing frame after frame is the vision hot path: every grab must go through the
+            // instance already open, without the manager reopening or replacing it.
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.Same(camera, again.GetCamera(cam.Id));
+                var frame = camera.Grab();
+                Assert.Equal((800, 600), (frame.Width, frame.Height));
+                Assert.True(frame.Pixels[(int)py * frame.Width + (int)px] > 150);
+                Assert.True(camera.IsOpen);
+            }
+
             // CloseAll closes the instance already handed out, not just the manager's bookkeeping.
             again.CloseAll();
             Assert.False(camera.IsOpen);
@@ -102,12 +113,26 @@
             var robot = mgr.GetRobot(info.Id);
             Assert.True(robot.IsConnected);
             Assert.True(mgr.IsConnected(info.Id));
+            // Later GetRobot calls hand back the connected instance instead of connecting again.
+            Assert.Same(robot, mgr.GetRobot(info.Id));
             var target = new RPoint { X = 230, Y = 60, Z = -5, U = 30 };
             // After the move, the simulated robot reports exactly the target pose in all four
             // coordinates.
             await robot.MoveToAsync(target, 50);
             var pos = await robot.GetRobotPosAsync();
             Assert.Equal((230d, 60d, -5d, 30d), (pos.X, pos.Y, pos.Z, pos.U));
+
+            // A run of short moves, each polled right after, is the robot's busy path; it goes
+            // through the one connected instance every time.
+            for (int i = 1; i <= 5; i++)
+            {
+                Assert.Same(robot, mgr.GetRobot(info.Id));
+                var step = new RPoint { X = 230 + i, Y = 60 - i, Z = -5, U = 30 };
+                await robot.MoveToAsync(step, 50);
+                var at = await robot.GetRobotPosAsync();
+                Assert.Equal((step.X, step.Y, step.Z, step.U), (at.X, at.Y, at.Z, at.U));
+            }
+            Assert.True(robot.IsConnected);
 
             var edited = info.Clone();
             edited.Name = "R2";
@@ -120,6 +145,7 @@
             var next = mgr.GetRobot(info.Id);
             Assert.NotSame(robot, next);
             Assert.True(next.IsConnected);
+            Assert.Same(next, mgr.GetRobot(info.Id));
 
             mgr.CloseAll();
             Assert.False(next.IsConnected);
@@ -182,6 +208,15 @@
             Assert.False(CameraManager.Instance.IsOpen(cam.Id));
             Assert.False(RobotManager.Instance.IsConnected(robot.Id));
 
+            // A status panel polls this list over and over; repeated polls give the same list
+            // and still open nothing.
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.Equal(statuses, CoreManager.GetAllDeviceStatuses());
+                Assert.False(CameraManager.Instance.IsOpen(cam.Id));
+                Assert.False(RobotManager.Instance.IsConnected(robot.Id));
+            }
+
             CameraManager.Instance.GetCamera(cam.Id);
             RobotManager.Instance.GetRobot(robot.Id);
             statuses = CoreManager.GetAllDeviceStatuses();
@@ -215,9 +250,18 @@
             // reads back.
             Assert.True(svc.Send("心跳"));
             Assert.True(svc.IsConnected);
+            // Later sends reuse the open connection rather than dialling again per line, so the
+            // listener sees exactly one peer carrying every line in order.
+            for (int i = 0; i < 5; i++)
+                Assert.True(svc.Send("心跳" + i));
             using (var peer = listener.AcceptTcpClient())
             using (var reader = new StreamReader(peer.GetStream()))
+            {
                 Assert.Equal("心跳", reader.ReadLine());
+                for (int i = 0; i < 5; i++)
+                    Assert.Equal("心跳" + i, reader.ReadLine());
+                Assert.False(listener.Pending());
+            }
             listener.Stop();
 
             // With the listener stopped, a new service on the same settings cannot connect, so
